The alias management window always lists every alias group in the project. In a project with many groups, finding the one to edit, activate or delete means reading the whole list. Let the user narrow the list by typing part of a group's name, ignoring case. The default names entry and the currently active group should stay listed whatever is typed, so it is always clear which names are in force. A group that has just been added or edited must not end up hidden by the typed text. With nothing typed, the list should look as it does now.

BindAliasGroups takes project.AliasManager.Groups and walks every pair in it, building an AliasGroupListBoxItem for each one. Nothing in that loop can leave a group out, so the list is always one entry longer than the project's collection of groups, the extra one being the default names entry. That is fine for three groups and tedious for thirty, because this window is where a user comes to pick out one particular group and do something with it.

The need is therefore a condition inside that loop, plus somewhere to type. I want the condition to work on the group itself and not on the list entry. The active group's entry gets a suffix built from activeText, and matching on the displayed text would make typing "act" find the active group for the wrong reason. The group's Name is the right thing to compare. The edit handler already reads frm.Result.Name, and the add handler shows that Result is an AliasGroup, so the property is there to use.

Another possibility is to sort the groups by name, which would also help with searching by eye. I decide against it because it changes the order for everyone, including users who never type anything, and it still leaves a long list. Filtering leaves the enumeration order alone and does nothing until there is some text. Matching on the description as well is tempting, but a group appearing for a reason that its name does not explain would probably look like a fault, so I stay with the name.

Two entries deserve special treatment. The default names entry is added before the loop, so a check inside the loop never touches it, and I say so in a comment. The active group is different: if it vanished while some text was typed, the window would no longer show which names are in force, and with the default entry not marked active either, it would look as if nothing were. So IsListed accepts the current group first, and only then looks at the text. The marking code below the check keeps working as it does, since it compares the same two references.

Take a project with the groups English, French, Formal French and German, where German is current. Today the list holds the default entry and all four groups, and there is no way to shorten it. With the new lines, typing "fren" leaves the default entry, French, Formal French and German with its active suffix, while English drops out. The comparison uses IndexOf with OrdinalIgnoreCase, so "FREN" gives the same result. The text is trimmed, so "fren " does too, and a box holding only spaces counts as empty and lists everything.

Adding and editing need more care than the loop does. Both handlers call BindAliasGroups right after their command. With a filter in place, adding Spanish while "fren" is typed would run the command and then show a list without Spanish, which looks as if the add had failed. Renaming French to Italian would make it disappear in the same way. ShowGroup covers both cases: if the group would be listed, it just rebuilds and keeps the typed text; otherwise it clears the box, so all groups come back, Spanish included. For the edit case I pass item.Item, because the existing comment says that the changes are applied to that same group, so its Name should already be the new one after Execute.

Clearing the box is enough to rebuild the list, since TextChanged updates filterText and calls BindAliasGroups. IsListed can only return false when filterText is not empty, so the box has text at that point and the event does fire. That is why ShowGroup uses an if and an else: each path rebuilds exactly once.

The order of construction matters. The constructor calls BindAliasGroups before any filter control exists, so the loop must not read the text box directly. Keeping the trimmed text in its own field, initialised to string.Empty, makes that first call list everything with no special case. I create the filter row before the toolbar, because Windows Forms docks the control added last first. Assuming the toolbar docks to the top and the list fills what remains, the row then lands between them; that placement still has to be checked on screen.

The label text is a plain field beside activeText, which is also a fixed English word, so this does not depend on a new localisation entry. The constructor's signature does not change. The alias manager action creates the form from the main form and Context.Project, and it activates an already open window if there is one, so that keeps working. An open window also keeps its typed text for as long as it lives, which seems right for a view setting.

A test should pin down the four-group example, with the current group surviving text that it does not match and the default entry always present. It should also cover empty and blank text listing every group in the existing order, and adding a group both with and without a matching name, checking that the typed text survives only in the matching case. Renaming a group out of the filter needs the same check. By hand, I would confirm that typing keeps the focus in the box while the list is rebuilt on each keystroke.

@@ -33,6 +33,18 @@
 		private Item activateProjectButton;
 		private Item editAliasesButton;
 
+		/// <summary>
+		/// The box in which the user types part of a group name to narrow the list.
+		/// </summary>
+		private TextBox filterTextBox;
+
+		/// <summary>
+		/// The trimmed filter text.  Empty when every group should be listed.
+		/// </summary>
+		private string filterText = string.Empty;
+
+		private string filterLabelText = "Filter:";
+
 		private string activeText = "Active";
 
 		/// <summary>
@@ -53,7 +65,60 @@
 			this.project = project;
 			BindAliasGroups();
 
+			// Added before the toolbar, so that it is docked beneath it.
+			InitializeFilter();
 			InitializeToolbar();
+		}
+
+		/// <summary>
+		/// Initializes the row used to filter the alias groups by name.
+		/// </summary>
+		private void InitializeFilter()
+		{
+			filterTextBox = new TextBox();
+			filterTextBox.Dock = DockStyle.Fill;
+			filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+
+			Label filterLabel = new Label();
+			filterLabel.AutoSize = true;
+			filterLabel.Dock = DockStyle.Left;
+			filterLabel.Padding = new Padding(3);
+			filterLabel.Text = filterLabelText;
+
+			Panel filterPanel = new Panel();
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Controls.Add(filterTextBox);
+			filterPanel.Controls.Add(filterLabel);
+			Controls.Add(filterPanel);
+			filterPanel.Height = filterTextBox.PreferredHeight;
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			filterText = filterTextBox.Text.Trim();
+			BindAliasGroups();
+		}
+
+		/// <summary>
+		/// Returns true if the group belongs in the list under the current filter.
+		/// </summary>
+		private bool IsListed(AliasGroup group)
+		{
+			// The active group is always listed, so the user can see which names are in force.
+			return project.CurrentAliasGroup == group
+				|| filterText.Length == 0
+				|| group.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refreshes the list, dropping the filter if it would hide the given group.
+		/// </summary>
+		private void ShowGroup(AliasGroup group)
+		{
+			if (IsListed(group))
+				BindAliasGroups();
+			else
+				filterTextBox.Clear(); // Refreshes the list through TextChanged.
 		}
 
 		/// <summary>
@@ -132,9 +197,13 @@
 			// Added first so it always heads the list, above the project's groups.
 			aliasesListBox.AddItem(item, false);
 			
+			// Only the groups are filtered; the default-names entry above is always listed.
 			var existingGroups = project.AliasManager.Groups;
 			foreach (KeyValuePair<string, AliasGroup> aliasGroupPair in existingGroups)
 			{
+				if (!IsListed(aliasGroupPair.Value))
+					continue;
+
 				AliasGroupListBoxItem aliasBoxItem = new AliasGroupListBoxItem(aliasGroupPair.Value);
 				if (project.CurrentAliasGroup == aliasGroupPair.Value)
 				{
@@ -165,7 +234,7 @@
 					AliasGroup newGroup = frm.Result;
 					AddAliasGroupCommand command = new AddAliasGroupCommand(project, newGroup);
 					project.Execute(command);
-					BindAliasGroups();
+					ShowGroup(newGroup);
 				}
 			}
 		}
@@ -233,7 +302,7 @@
 							// than by replacing it, so the group's identity, and therefore the
 							// current-group check in BindAliasGroups, stays the same.
 							project.Execute(new SetAliasGroupPropertiesCommand(item.Item, frm.Result.Name, frm.Result.Description));
-							BindAliasGroups();
+							ShowGroup(item.Item);
 						}
 					}
 				}
